Reset and reload commands act on a repeater as a whole, yet whoever builds one must still supply a channel, power level and operating state, and whoever receives one cannot tell that those values mean nothing. Let such commands be created from their target and type alone, refuse a write command made that way, and let a receiver ask whether the settings count. Existing construction and the stream format stay unchanged.

The class has one shape for every kind of command. CommandType records which button was pressed, but nothing relates it to the other properties, so Channel, PWRLevel and State look equally meaningful on a reset and on a write. The repeater code that builds resets and reloads already works around this by passing channel 0, PWR_LVL_LOW and default(RepeaterOperationStates), while only its write passes real values. Those three fillers are a convention that lives at the call sites, and a power level of PWR_LVL_LOW on a reset reads just like a deliberate request for low power.

I want the class itself to own that rule. A read-only HasChannelSettings compares CommandType with RdacCommandType.Write, and a shorter constructor takes only the Guid, site, peer and type. That constructor chains to the full one with the same three fillers used today, so a reset built either way holds identical property values. Making the three properties nullable would express absence more directly, but it would change their types for every reader and would probably force a change in the binary layout as well, which the other end of the connection may depend on. Deriving the answer from CommandType needs no extra stored field, and it works equally on an instance built through the BinaryReader constructor once Deserialize has restored the type.

The short form must not become a way to send a write with invented settings. If it accepted one, a repeater could be asked to go to channel 0 at low power merely because somebody picked the wrong overload. So it throws an ArgumentException naming the type parameter when HasChannelSettings is true. The check sits after the chained call, which is harmless because that call only fills properties, and it lets the constructor use the same rule as the property instead of repeating the comparison.

Take a reset for site 1, peer 7. Today the caller has to spell out 0, PWR_LVL_LOW and the default state, and the resulting object offers no hint that they are fillers. With the new constructor the caller gives the Guid, 1, 7 and RdacCommandType.Reset; the object holds the same values and HasChannelSettings is false. A write for the same peer on channel 3 goes through the full constructor as before and reports true, whereas RdacCommandType.Write passed to the short form throws.

Any command type other than Write reports false, which fits Reset and Reload; if the enum has further members that rely on the channel values, that still has to be checked. Tests should pin down that a short-form reset serializes to the same bytes as one built with the three fillers, that HasChannelSettings survives a round trip for both a reset and a write, and that the short form rejects Write. The existing call sites keep compiling, since the two constructors differ in parameter count, and they can move to the short form later.

@@ -20,6 +20,16 @@
         public UInt32 SiteId { get; private set; }
         public UInt32 PeerId { get; private set; }
         public RdacCommandType CommandType { get; private set; }  // To distinguish which button is pressed in RadioDiagnosticsPanelEx.cs
+
+        /// <summary>
+        /// True when Channel, PWRLevel and State are settings to apply to the repeater. Only a Write
+        /// command carries them; for any other command they are fillers without a meaning.
+        /// Derived from CommandType, so it is not part of the serialized layout.
+        /// </summary>
+        public bool HasChannelSettings
+        {
+            get { return this.CommandType == RdacCommandType.Write; }
+        }
         #endregion Properties
 
         #region Construction
@@ -32,6 +42,22 @@
             this.PWRLevel = pwrlevel;
             this.State = state;
             this.CommandType = type;   // To distinguish which button is pressed in RadioDiagnosticsPanelEx.cs
+        }
+        /// <summary>
+        /// Creates a command that acts on the repeater as a whole, such as Reset or Reload.
+        /// Channel, PWRLevel and State get fixed fillers, because the stream always holds them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The command type needs channel settings, see HasChannelSettings.
+        /// </exception>
+        public RdacCommandEventArgs(Guid guid, UInt32 siteId, UInt32 peerId, RdacCommandType type)
+            : this(guid, siteId, peerId, 0, TransmitPowerLevelValues.PWR_LVL_LOW, default(RepeaterOperationStates), type)
+        {
+            // The fillers must never reach a repeater as if they had been chosen.
+            if (this.HasChannelSettings)
+            {
+                throw new ArgumentException("This command type needs a channel, a power level and a state.", "type");
+            }
         }
         public RdacCommandEventArgs(BinaryReader reader)
         {
